Loading master data empties the Artikel, Inventarkode and Stellplatz tables before it asks the service for the selected inventory code. If that lookup returns nothing, for example because the service is unreachable or the code is unknown, the device is left with no master data at all. The load then still continues to the article download, which needs the code's id. Deletion should only happen once the selected code has actually been fetched. Otherwise the local tables should stay as they are, and the user should be told that the code was not found and nothing was changed.

Today btLaden_Click does three things in a row after the confirmation. It writes "Löschen Stammdaten", deletes every Artikel, Inventarkode and Stellplatz row in one transaction and commits. Only after that does it call GetLagerinventarFromScan with the combo box text. The result is checked with if (oLagerinventar != null) before the Inventarkode row is inserted. When the check fails, nothing else reacts. bMitStellplaetzen stays false, the storage-place step is skipped, and the code falls straight into the article step.

That gives two problems, and they share one cause: the irreversible delete runs before the one lookup everything else depends on. First, a failed lookup leaves all three tables empty, and the device cannot count anything until a later load succeeds. Second, the article step's lambda reads oLagerinventar.Lagerinvid. With a null oLagerinventar that dereference fails inside the proxy call. It probably shows up either as an exception or as a failed ServiceResult whose message has nothing to do with the real cause. The comment above that call already admits it depends on the lookup having returned an object, but nothing enforces it.

I could keep the order and simply stop after a failed lookup. That would avoid the null dereference, but the tables would still be wiped for nothing. The fix that matches the intent is to move the deletion behind the lookup. The existing if (oLagerinventar != null) block is the natural home for it: the delete runs at the start of that block, before the new Inventarkode is inserted. An else branch on the same if reports the failure and returns. This keeps the structure of the method and does not re-indent the insert code. It also means every later use of oLagerinventar, in the storage-place and article lambdas, is only reached with a non-null object.

I keep the delete in its own transaction, committed before the insert, just as now. Merging the delete and the insert into one transaction would be tidy. But it is not needed for this fix and would change how the store sees the two steps. The comment on the delete block has to be rewritten, because "committed before anything is downloaded" is no longer true. The code has now been downloaded. What still holds is that articles and storage places stay empty if the later calls fail.

In the failure branch I write two lines to lbInfo. The first is a timestamped line naming the code, taken from cbInventarkode.Text, trimmed, followed by "nicht gefunden". The second says the master data was not changed. Then the method returns. The cursor is already back to Cursors.Default right after the lookup, so skipping the trailing cursor reset is harmless. "Laden beendet" is not written on this path, which is right, because nothing was loaded.

The visible order of messages changes on the success path. "Inventarkode laden" now comes first, then "Löschen Stammdaten", then the storage places and articles as before. The summary comment of the method lists the fixed order, so it has to say the code is fetched first and that a failed fetch leaves the tables untouched. The comment on the article call should state that the lookup is guaranteed non-null by then. Nothing changes for callers. The form still opens the same way, and btBeenden still returns Abort.

Take a selected code "INV01" where the service returns null and the device holds 300 articles. Today lbInfo shows "Löschen Stammdaten" and "Inventarkode laden". The 300 articles are gone, and the article step fails on the null object. With the new order lbInfo shows "Inventarkode laden", then "INV01 nicht gefunden" and "Stammdaten wurden nicht geändert", and all 300 articles are still there. If the same code is found, the tables are emptied and refilled just as before, only with the two opening messages swapped.

A test should stub the proxy so that GetLagerinventarFromScan returns null. It should then assert that the Artikel, Inventarkode and Stellplatz rows still exist after clicking btLaden, and that the article id call is never made. A second case with a valid code should confirm that the tables end up replaced and that the Inventarkode row carries the returned Lagerinvid.

@@ -99,9 +99,10 @@
         }
 
         /// <summary>
-        /// Loads master data for the selected code in a fixed order: delete the local tables, fetch
-        /// and store the inventory code, optionally fetch the storage places, then fetch the
-        /// articles. Each step writes a timestamped line to lbInfo.
+        /// Loads master data for the selected code in a fixed order: fetch the inventory code,
+        /// delete the local tables and store the code, optionally fetch the storage places, then
+        /// fetch the articles. When the code cannot be fetched the local tables are left untouched.
+        /// Each step writes a timestamped line to lbInfo.
         /// </summary>
         private void btLaden_Click(object sender, EventArgs e)
         {
@@ -122,26 +123,6 @@
                 // Button1 (Yes) is the default answer, so confirming with Enter starts the delete.
                 if (MessageBox.Show("Alle Stammdaten werden gelöscht und neu geladen. Weiter?", "Synchronisation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
-                    lbInfo.Items.Add(DateTime.Now.ToLongTimeString() + " - Löschen Stammdaten");
-
-                    // All three tables are emptied in one transaction, and it is committed before
-                    // anything is downloaded, so the tables stay empty if the later service calls
-                    // fail.
-                    fMain.storestammdaten.BeginTransaction();
-                    Cursor.Current = Cursors.WaitCursor;
-                    // Artikel löschen
-                    IEnumerable<Artikel> artikels = fMain.storestammdaten.Select<Artikel>();
-                    artikels.ToList<Artikel>().ForEach(a => fMain.storestammdaten.Delete(a));
-                    // Inventarkode löschen
-                    IEnumerable<Inventarkode> inventarkodes = fMain.storestammdaten.Select<Inventarkode>();
-                    inventarkodes.ToList<Inventarkode>().ForEach(a => fMain.storestammdaten.Delete(a));
-                    // Stellplatz löschen
-                    IEnumerable<Stellplatz> stellplaetze = fMain.storestammdaten.Select<Stellplatz>();
-                    stellplaetze.ToList<Stellplatz>().ForEach(a => fMain.storestammdaten.Delete(a));
-                    
-                    Cursor.Current = Cursors.Default;
-                    fMain.storestammdaten.Commit();
-
                     bool bMitStellplaetzen = false;
                     lbInfo.Items.Add(DateTime.Now.ToLongTimeString() + " - Inventarkode laden");
 
@@ -156,6 +137,27 @@
 
                     if (oLagerinventar != null)
                     {
+                        lbInfo.Items.Add(DateTime.Now.ToLongTimeString() + " - Löschen Stammdaten");
+
+                        // The tables are only emptied once the selected code has been fetched. All
+                        // three are emptied in one transaction that is committed before the
+                        // storage places and articles are downloaded, so those stay empty if the
+                        // later service calls fail.
+                        fMain.storestammdaten.BeginTransaction();
+                        Cursor.Current = Cursors.WaitCursor;
+                        // Artikel löschen
+                        IEnumerable<Artikel> artikels = fMain.storestammdaten.Select<Artikel>();
+                        artikels.ToList<Artikel>().ForEach(a => fMain.storestammdaten.Delete(a));
+                        // Inventarkode löschen
+                        IEnumerable<Inventarkode> inventarkodes = fMain.storestammdaten.Select<Inventarkode>();
+                        inventarkodes.ToList<Inventarkode>().ForEach(a => fMain.storestammdaten.Delete(a));
+                        // Stellplatz löschen
+                        IEnumerable<Stellplatz> stellplaetze = fMain.storestammdaten.Select<Stellplatz>();
+                        stellplaetze.ToList<Stellplatz>().ForEach(a => fMain.storestammdaten.Delete(a));
+
+                        Cursor.Current = Cursors.Default;
+                        fMain.storestammdaten.Commit();
+
                         bMitStellplaetzen = false;
 
                         if (oLagerinventar.Depot != null)
@@ -183,6 +185,14 @@
                         );
                         fMain.storestammdaten.Commit();
                     }
+                    else
+                    {
+                        // Without the code nothing can be loaded; the master data tables are left
+                        // as they were and loading stops here.
+                        lbInfo.Items.Add(DateTime.Now.ToLongTimeString() + " - Inventarkode " + cbInventarkode.Text.Trim() + " nicht gefunden");
+                        lbInfo.Items.Add("Stammdaten wurden nicht geändert");
+                        return;
+                    }
 
                     if (bMitStellplaetzen)
                     {
@@ -268,8 +278,8 @@
                     string[] liArtikelids = null;
 
                     Cursor.Current = Cursors.WaitCursor;
-                    // This call reads oLagerinventar.Lagerinvid, so it depends on the inventory
-                    // lookup above having returned an object.
+                    // This call reads oLagerinventar.Lagerinvid; it is only reached when the
+                    // inventory lookup above has returned an object.
                     ServiceResult resArtikelids = InventurProxy.Try((Inventur q) =>
                     {
                         return q.GetArtikelidlistwithLagerinventarkode(oLagerinventar.Lagerinvid, out liArtikelids);
